When the player is voted out of a clan, the membership change always makes them leave whatever clan they are in now, even if the vote concerns a different one. Because older batches are handled like live ones, a late vote about a former clan can cost the player their new clan. Likewise, a rejection is announced even when the player already belongs to the clan that supposedly rejected them.

A vote should only end membership of the clan it names, while still telling the player about it. A rejection contradicted by current membership should stay silent. Everything else should behave as today.

The voted_out branch does two things: it builds a toast text from the clan name in the membership change, and it calls LeaveClan on the profile. LeaveClan takes no argument, so it can only mean the clan the player is in at that moment. Nothing in the branch compares that clan with the one the change is about. The information is at hand, since the clan mate branch a few lines further on already compares membership.clanId with the clanId of GetClan before it refreshes.

This matters because the change does not have to be fresh. The header says historic and live batches are treated alike, so a vote can be processed well after it happened. Suppose the change is voted_out for the clan with id 12, and the player now sits in the clan with id 31. Today the toast names clan 12 and LeaveClan then drops clan 31, which nobody voted on. With the check in place the toast still names clan 12, and clan 31 stays.

The rejected branch has a milder form of the same blindness. It always sets the rejection text, and a text that is not null is exactly what makes ShouldQueueForCanvasDialog return true. If the change says rejected for clan 31 while the player is a member of clan 31, the player is told that their own clan turned them down. A later application probably succeeded in that case. I want toasterMessage to stay null there, so that ShouldQueueForCanvasDialog returns false with its present expression and needs only a truer comment.

The obvious way to fix the vote is to reuse the clan mate condition as it stands and leave only when the ids match. I don't want that, because the condition is also false when GetClan returns null. Today LeaveClan is called in that situation too, and it may do something useful, such as cleaning up around a join that has not finished; how LeaveClan and joining behave there still has to be checked. So I skip the call only when the player is positively in another clan. For voted_out on clan 12 with no current clan, LeaveClan runs before and after; with clan 12 current, it also runs in both cases.

Another option is to ignore own changes altogether when the batch is historic. That would be too blunt: a player who was voted out while away probably learns about it from just such a batch, and the leave has to happen then as well. Age is only a hint that a change may be outdated. Comparing the clan it names with the current one answers the real question, and it also covers a live change that arrives late.

I keep the voted-out toast even when the player has moved on. The message carries the name of the clan that held the vote, so it remains true and does not claim anything about the present clan. The rejection is different, because being a member of the clan contradicts the message itself. A rejection from clan 12 while the player is in clan 31, or in no clan, is still real news and keeps its toast. Joining on an active status stays as it is: the data here does not say whether an active change or the current clan is the newer of the two, so guessing would risk refusing a proper join.

Three places now ask how the change relates to the current clan, so I give that question two small private helpers. One says whether the change concerns the current clan, using the same null check and id comparison that the clan mate branch has now, and that branch can call it without any difference in result. The other says whether the player is in some other clan. Both branches that set a toast also fill the same clanname parameter by hand, so a third helper takes the language key and returns the text. The two keys, VotedOutOfClanAlert and ClanMembershipRejected, stay unchanged.

The order inside the voted_out branch stays too: the text is set first, then the clan is left. The text depends only on the change, so it would not suffer from the other order, but there is no reason to alter it. The header has to state both exceptions, otherwise it would promise a leave and a toast that no longer always happen. The feed collection registers CreateFromNotification for V2_MEMBERSHIP_UPDATE, and neither that method nor any public signature needs to move.

A test should run the player's own voted_out change against three states: in the named clan, in another clan, and in none. It should expect LeaveClan in the first and last only, with a queued toast in all three. The rejected change deserves the same three states, expecting no toast only when the player is in the named clan and no leave in any of them. One more case should confirm that a clan mate's change still refreshes the clan when the ids match, and does nothing to it when they differ or the player has no clan.

@@ -1,8 +1,9 @@
 /*
  * Reacts to a membership change for the player or a clan mate, then starts a claim. For the
  * player's own change, Process joins the clan when the status is active. When it is voted_out,
- * Process sets a voted-out toast text and leaves the clan; when it is rejected, it sets a
- * rejection toast text. For another member of the player's current clan, it refreshes the clan. It
+ * Process sets a voted-out toast text and leaves the clan, unless the player is in a different
+ * clan by now; when it is rejected, it sets a rejection toast text, unless the player is in that
+ * very clan by now. For another member of the player's current clan, it refreshes the clan. It
  * does this for historic and live batches alike, always calls StartClaim and keeps the item. The
  * item has no sidebar view and does not count toward the rooster.
  */
@@ -39,21 +40,24 @@
             }
             else if (membership.status == MembershipStatus.voted_out)
             {
-                Dictionary<string, string> replacementParams = new Dictionary<string, string>();
-                replacementParams["clanname"] = membership.clanName;
-                toasterMessage = Lang.GetString("VotedOutOfClanAlert", replacementParams);
+                toasterMessage = BuildClanToast("VotedOutOfClanAlert");
 
-                GameManager.instance.profile.LeaveClan();
+                // the vote can be about a clan the player has replaced since; keep the new one
+                if (!PlayerIsInAnotherClan())
+                {
+                    GameManager.instance.profile.LeaveClan();
+                }
             }
             else if (membership.status == MembershipStatus.rejected)
             {
-                Dictionary<string, string> replacementParams = new Dictionary<string, string>();
-                replacementParams["clanname"] = membership.clanName;
-                toasterMessage = Lang.GetString("ClanMembershipRejected", replacementParams);
+                // a rejection is out of date once the player is in that clan
+                if (!ConcernsCurrentClan())
+                {
+                    toasterMessage = BuildClanToast("ClanMembershipRejected");
+                }
             }
         }
-        else if (GameManager.instance.profile.GetClan() != null &&
-            membership.clanId == GameManager.instance.profile.GetClan().clanId)
+        else if (ConcernsCurrentClan())
         {
             // someone else in your clan changed membership
             GameManager.instance.profile.RefreshClan();
@@ -61,6 +65,27 @@
         
         StartClaim();
         return true;
+    }
+
+    // True when the clan named in the change is the one the player is in now.
+    private bool ConcernsCurrentClan()
+    {
+        return GameManager.instance.profile.GetClan() != null &&
+            membership.clanId == GameManager.instance.profile.GetClan().clanId;
+    }
+
+    // True when the player is in a clan now, but not in the one named in the change.
+    private bool PlayerIsInAnotherClan()
+    {
+        return GameManager.instance.profile.GetClan() != null && !ConcernsCurrentClan();
+    }
+
+    // Toast text for the given language key, with the name of the clan in the change filled in.
+    private string BuildClanToast(string langKey)
+    {
+        Dictionary<string, string> replacementParams = new Dictionary<string, string>();
+        replacementParams["clanname"] = membership.clanName;
+        return Lang.GetString(langKey, replacementParams);
     }
 
     public override bool CountsTowardsRooster()
@@ -71,7 +96,8 @@
     public override bool ShouldQueueForCanvasDialog(bool isHistoric)
     {
         // A toast is queued only for voted_out and rejected, the two statuses that set
-        // toasterMessage.
+        // toasterMessage. A rejection from the clan the player is in now leaves it null, so
+        // that one is not queued.
         return toasterMessage != null;
     }
 
